The row for a friend who does not play yet spells out its invitable state and its sent state in full, separately, down to every widget's opacity and whether the button takes taps. The two lists can drift apart, leaving a row half greyed or greyed but still tappable. Keep that knowledge in one place, with both looks appearing and behaving exactly as they do now.

Each of the two looks ends with the same sequence: it sets `str_sendButton.transform.collider.enabled`, then assigns an alpha to three labels, two icons, the photo and the send button. The invitable look uses `true` and `1.0f` throughout, the sent look `false` and `0.5f`. So sixteen assignments express a single yes-or-no fact, and nothing ties the two lists together. If someone adds a widget to the row and dims it only in the sent look, a row that later goes back to invitable keeps that widget grey. If someone touches the collider in one look only, the button's appearance and its behaviour stop agreeing.

I want one private method, `setRowInvitable(bool canInvite)`, that owns both the collider and the alphas. I considered a helper that takes only a float alpha, which would remove most of the repetition, but it would leave the collider assigned separately in each look. Those two settings are only meaningful in pairs: full alpha with a live button, half alpha with a dead one. A bool makes the mixed combinations impossible to ask for, and the alpha is derived from it inside the method. I also considered folding the two looks into one method completely, but the ID text and the call to `setPosSendLabel` sit before this block and have nothing to do with whether the row is tappable, so I leave them where they are.

Taking one friend who has not been invited, the present lines enable the collider and write `1.0f` seven times; the new call with `true` enables the collider and computes `mAlpha` as `1.0f` for the same seven widgets. For a friend whose invite has gone out, the present lines disable the collider and write `0.5f` seven times; the call with `false` gives the same collider state and `0.5f` everywhere. The order also holds: collider first, then the alphas in the same sequence, all after the send label has been positioned.

The existing comments need care. One says that `setSentInvite` turns the collider off, which would now be only indirectly true, and the other explains why the sent row cannot invite twice. I move that explanation to the shared method, where both halves of it apply. The old wording also says the half alpha greys the whole row, but the seven assignments do not include `sprite_board_bg`, so the new comment names what is actually dimmed. The background stays out of the helper, because dimming it would change how the row looks.

The new method has no access modifier, so it is private, and callers keep what they have: `csInvitePanel` fills rows through `setItem` and needs no change. A test should pin the collider flag and all seven alphas for both looks, and should also take one row from sent back to invitable, since that is where a widget missing from one list would stay grey.

@@ -73,17 +73,7 @@
 		setPosSendLabel() ;
 		
 
-		// Turns the button's collider back on so the invite can be tapped; setSentInvite turns it
-		// off.
-		str_sendButton.transform.collider.enabled = true;
-		
-		label_usrID.alpha = 1.0f;
-		label_msg.alpha = 1.0f;
-		label_send.alpha = 1.0f;
-		sprite_plusIcon.alpha = 1.0f;
-		sprite_recvIcon.alpha = 1.0f;
-		photo_texture.alpha = 1.0f;
-		str_sendButton.alpha = 1.0f;	
+		setRowInvitable(true);
 
 	}
 
@@ -108,18 +98,23 @@
 		label_usrID.text = "'" + menuMgr.commonData.NotPlayFriends[index].userID +"'";
 		setPosSendLabel() ;
 		
-		// With the collider off, the button takes no more taps, so the row can't invite twice. The
-		// half alpha below greys the whole row.
-		str_sendButton.transform.collider.enabled = false;
+		setRowInvitable(false);
+	}
 
-		
-		label_usrID.alpha = 0.5f;
-		label_msg.alpha = 0.5f;
-		label_send.alpha = 0.5f;
-		sprite_plusIcon.alpha = 0.5f;
-		sprite_recvIcon.alpha = 0.5f;
-		photo_texture.alpha = 0.5f;
-		str_sendButton.alpha = 0.5f;	
+	// The button's collider and the row's alpha always change together. With the collider off, the
+	// button takes no more taps, so the row can't invite twice, and the half alpha greys the labels,
+	// icons, photo and button.
+	void setRowInvitable(bool canInvite){
+		str_sendButton.transform.collider.enabled = canInvite;
+
+		float mAlpha = canInvite ? 1.0f : 0.5f;
+		label_usrID.alpha = mAlpha;
+		label_msg.alpha = mAlpha;
+		label_send.alpha = mAlpha;
+		sprite_plusIcon.alpha = mAlpha;
+		sprite_recvIcon.alpha = mAlpha;
+		photo_texture.alpha = mAlpha;
+		str_sendButton.alpha = mAlpha;
 
 	}
 
